GetWellformedXml only recognises a complete device type info document when the string begins with exactly `<DTMDeviceTypeInfo>`. Real documents often start with an XML declaration, a byte order mark or line breaks, or carry namespace attributes on the root. Such input is wrapped as if it were a fragment. The result is either an XmlException or a document with a second DTMDeviceTypeInfo nested inside the generated one. Complete documents should be loaded as they are, whatever comes before or on their root element. Genuine fragments that start with a declaration should still be wrapped and loaded.

Today GetWellformedXml makes a single decision: `content.StartsWith("<DTMDeviceTypeInfo>")`. If that prefix matches, the string goes straight to LoadXml. Otherwise the string is treated as the inner part of a FieldDeviceDeviceTypeInfo element and wrapped. The wrapper is a synthetic DTMDeviceTypeInfo root that declares the default, variableTableSchema, fdt and xsi namespaces, plus a DeviceIcon. The comment above the check admits the consequence: a leading declaration, leading whitespace or attributes on the root all send a complete document down the fragment path.

That path goes wrong in two different ways. Take `<?xml version="1.0"?><DTMDeviceTypeInfo xmlns="...">…</DTMDeviceTypeInfo>`. It does not start with the exact tag, so it is wrapped. The declaration then sits right after `<FieldDeviceDeviceTypeInfo>`, which is illegal, and LoadXml throws XmlException back to the caller. Now take `"\r\n<DTMDeviceTypeInfo>…</DTMDeviceTypeInfo>"`. It is wrapped and loads without complaint, but the loaded document has the synthetic root, then FieldDeviceDeviceTypeInfo, then the caller's whole DTMDeviceTypeInfo, then a made-up DeviceIcon. That is worse than an exception, because the mistake is silent. The same thing happens to a root that carries its own xmlns or dtmVersion attributes.

What I want is a decision based on the first element of the content, not on its first characters. I considered widening the string test, for example trimming and then checking for `<DTMDeviceTypeInfo` followed by either `>` or whitespace. That still leaves the declaration, comments and processing instructions before the root to be handled by more hand-written scanning. It also says nothing about a prefixed root. An XmlReader does this properly. It reports the XML declaration, comments and processing instructions as nodes of their own that can be read past, and its first Element node is the root. Comparing `reader.LocalName` with the root name answers the question, and the comparison stays exact and case-sensitive, as it was.

The reader has to tolerate fragments, because most calls probably pass fragments. I use ConformanceLevel.Auto, so a leading text node or several top-level elements do not by themselves count as document errors. I stop at the first element, so anything after it is never read. A fragment can still make the reader throw, typically because it uses the `fdt:` or `xsi:` prefixes that only the wrapper declares, which the reader sees as undeclared. I catch XmlException and return false. Such content is then wrapped exactly as it is today, and the wrapper's declarations make it valid. The catch is therefore required for correctness, not just defensive.

I keep the old exact-prefix test as a fast path inside the new check. Every string that matched before still counts as complete without being parsed twice. That path gives the same result as before, because the content reaches LoadXml unchanged.

Before that check, I strip leading whitespace and a byte order mark from the content. char.IsWhiteSpace does not treat U+FEFF as whitespace, so I list the characters explicitly: BOM, space, tab, carriage return and line feed. This matters for both paths. On the complete path, LoadXml rejects a declaration that is not at the very start, so `"  <?xml …?><DTMDeviceTypeInfo …>"` would still fail if it were loaded untrimmed. On the fragment path, leading whitespace inside the wrapper is harmless, but trimming first makes the declaration check below simpler. A null content still fails with a NullReferenceException on the first string call, as it does today with StartsWith.

A fragment can also begin with a declaration, for example one extracted from a file that was saved on its own. Wrapped as it stands, it still throws. So the fragment path removes a leading declaration before wrapping. I only treat `<?xml` followed by whitespace as a declaration. That way a processing instruction such as `<?xml-stylesheet …?>` is not mistaken for one, and a PI is legal inside an element anyway. If `<?xml ` is present but there is no closing `?>`, I leave the string alone and LoadXml reports the error, as it would today.

With the root name now used in the check as well as in the wrapper's opening and closing tags, I move it into a private constant. The wrapper uses the constant too, so the name cannot drift between the three places. The generated markup stays character for character the same: the same namespaces, the same `fdt:version`, the same DeviceIcon elements and the same doubled closing tag for communication DTMs. The comment above the check is now wrong, so I rewrite it to describe the new rule.

To restate the first example under the new code: trimming removes nothing, the reader reports an XmlDeclaration node and then the element DTMDeviceTypeInfo, the check returns true, and LoadXml receives the original text. DocumentElement is the caller's own root, with its own namespace. In the second example, the leading CR LF is trimmed, the exact-prefix fast path matches, and the document loads without the synthetic layers. A fragment such as `<?xml version="1.0"?><VersionInformation/>` currently throws. Under the new code its first element is not the root, so the declaration is stripped and the rest is wrapped into the usual structure.

This is a deliberate change in what callers receive for input that has leading whitespace or root attributes. Until now that input produced the nested structure, and from now on it produces the document as written. Callers that run XPath on the result, such as the help info reader and the 12x type info provider, probably expect the real DTMDeviceTypeInfo layout. If so, the new result is what they were looking for all along. Whether any of them has come to rely on the nested shape still has to be checked. Input that already starts with the exact tag, and genuine fragments without a declaration, behave exactly as before.

Some edge cases remain. A content whose first element is `DTMDeviceTypeInfoX` does not match, as before. A root in a foreign namespace but with the local name DTMDeviceTypeInfo is accepted, because the check is about the document's shape and not its namespace. A DOCTYPE makes the default reader settings throw, so the content is treated as a fragment and LoadXml fails, as it does today. Content that is complete but malformed after the root start tag passes the check and then throws from LoadXml, which keeps the documented behaviour that malformed XML reaches the caller as XmlException.

Only one new import is needed, System.IO, for StringReader. XmlReader, XmlReaderSettings and ConformanceLevel come from System.Xml, which the file already imports. The data set format and bus protocol getters are untouched, because they load their input directly and never had this problem.

Tests should cover the following. A declaration before a namespaced root loads with DocumentElement.LocalName equal to DTMDeviceTypeInfo and no FieldDeviceDeviceTypeInfo child added. A BOM or CR LF before the exact tag gives the same result as the bare tag. The existing exact form is unchanged. A fragment that uses `fdt:` attributes is still wrapped and loads. A fragment with a leading declaration is wrapped and loads, for both field and communication DTM categories. A `<?xml-stylesheet?>` fragment keeps its instruction. Malformed complete documents still throw XmlException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Fdt;
@@ -8,17 +9,32 @@
 {
     internal static class XmlHelper
     {
+        private const string DeviceTypeInfoRootName = "DTMDeviceTypeInfo";
+
+        // A byte order mark and whitespace in front of the markup are not part of the document.
+        // char.IsWhiteSpace does not cover the byte order mark, so the characters are listed here.
+        private static readonly char[] LeadingNonMarkupChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         public static XmlDocument GetWellformedXml(string content, DtmCategory dtmCategory)
         {
             var doc = new XmlDocument();
-            // The match is exact and case-sensitive. Content with a leading XML declaration,
-            // whitespace or attributes on the root is treated as a fragment and wrapped.
-            if (!content.StartsWith("<DTMDeviceTypeInfo>"))
-            {
+            // LoadXml only accepts a declaration at the very start, so leading whitespace and a
+            // byte order mark are dropped first.
+            content = content.TrimStart(LeadingNonMarkupChars);
+
+            // Content whose first element is DTMDeviceTypeInfo (exact, case-sensitive local name)
+            // is a complete document and is loaded as it is, whatever declaration, comments,
+            // namespaces or root attributes come with it. Anything else is a fragment and wrapped.
+            if (!IsCompleteDeviceTypeInfo(content))
+            {
+                // A declaration is not allowed inside an element, so a fragment loses it before
+                // it is placed in the wrapper.
+                content = StripXmlDeclaration(content);
+
                 var isCommDtm = dtmCategory == DtmCategory.CommunicationDtm;
                 var elementName = isCommDtm ? "CommunicationDtmDeviceTypeInfo" : "FieldDeviceDeviceTypeInfo";
                 var unversionedNamespaceUri = "http://www.landezo.com/namespaces/DTMDeviceTypeInfo/Fdt1.3.5x";
-                var wellformedXml = "<DTMDeviceTypeInfo" + " xmlns=\"" + unversionedNamespaceUri + "\" " + "xmlns:variableTableSchema=\"http://www.landezo.com/namespaces/VariableTableXMLSchema/Fdt1.3.5x\" " + "fdt:version=\"1.2\" xmlns:fdt=\"http://www.landezo.com/fdt\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" dtmVersion=\"\">";
+                var wellformedXml = "<" + DeviceTypeInfoRootName + " xmlns=\"" + unversionedNamespaceUri + "\" " + "xmlns:variableTableSchema=\"http://www.landezo.com/namespaces/VariableTableXMLSchema/Fdt1.3.5x\" " + "fdt:version=\"1.2\" xmlns:fdt=\"http://www.landezo.com/fdt\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" dtmVersion=\"\">";
                 var deviceIconElement = "<DeviceIcon deviceType=\"0\" path=\"Topology.ico\" id=\"MyIconId\"/>";
                 var closingElements = "</FieldDeviceDeviceTypeInfo>";
 
@@ -32,7 +48,7 @@
                 }
                 // For a field device the result is: root, FieldDeviceDeviceTypeInfo, content,
                 // DeviceIcon, then both closing tags.
-                wellformedXml += "<" + elementName + ">" + content + deviceIconElement + closingElements + (isCommDtm ? closingElements : string.Empty) + "</DTMDeviceTypeInfo>";
+                wellformedXml += "<" + elementName + ">" + content + deviceIconElement + closingElements + (isCommDtm ? closingElements : string.Empty) + "</" + DeviceTypeInfoRootName + ">";
 
                 content = wellformedXml;
             }
@@ -137,5 +153,49 @@
             var filterBy = supported ? BusCategory.CategoryType.Data : BusCategory.CategoryType.Control;
             return BusCategoryTransformer.GetBusProtocolInfos(deviceTypeInfoXml).Select(a => a.BusCategory).Where(a => a.CommunicationType == filterBy).ToArray();
         }
+
+        private static bool IsCompleteDeviceTypeInfo(string content)
+        {
+            // The exact form used so far needs no parsing.
+            if (content.StartsWith("<" + DeviceTypeInfoRootName + ">"))
+                return true;
+
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto };
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(content), settings))
+                {
+                    // Only the first element decides. A declaration, comments and processing
+                    // instructions in front of it are passed over by reading on.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                            return reader.LocalName == DeviceTypeInfoRootName;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A fragment that uses prefixes declared only by the wrapper cannot be read on
+                // its own, so it is wrapped like any other fragment.
+            }
+
+            return false;
+        }
+
+        private static string StripXmlDeclaration(string content)
+        {
+            // Only "<?xml" followed by whitespace is a declaration; "<?xml-stylesheet" and other
+            // processing instructions are legal inside an element and stay.
+            if (!content.StartsWith("<?xml", StringComparison.Ordinal) || content.Length <= 5 || !char.IsWhiteSpace(content[5]))
+                return content;
+
+            var end = content.IndexOf("?>", StringComparison.Ordinal);
+            if (end < 0)
+                return content;
+
+            return content.Substring(end + 2);
+        }
     }
 }
